A measured sample can be built with a creating user and a measured-object number, or with a creation date, but never with all three. Giving a date forces the logged-in user and the number -1, and giving a user forces the current time. Tags, additional information and visual judgement always start empty or not applicable. A reading taken earlier or elsewhere therefore cannot be turned into a faithful sample in one build. Callers should be able to supply all of these in one build, with a missing date still meaning now. Existing calls must keep their results.

The builder holds one reading and offers three ways to turn it into a `Sample`. One takes only a counter, one takes only a date, and one takes a user with an optional counter. All three end in the private `BuildSampleImpl`, which already accepts user, counter and date together. So the combination exists internally, but no public method exposes it.

The date overload is where this hurts most. Whether `createDate` is null or not, it passes `new UserName(LoginUser.LoginUserName)` and -1. Someone who knows when a reading was taken very probably also knows who took it and which object it belongs to, yet both facts are dropped. The user overload has the opposite gap, because it always passes `DateTimeOffset.Now`. Neither can be talked into doing the other's job.

The second half of the gap sits in the `new Sample(...)` call. `new DataTagCollection()`, `new AdditionalInfomation()` and `VisualJudgement.NotApplicable` are written straight into the argument list, so no caller can influence them at build time. Whether a `Sample` lets them be set later I would have to check, but a builder whose purpose is to assemble the sample should be able to take them up front.

I add two public overloads of `BuildSample`. The shorter takes user, counter and a nullable date, and starts the sample with empty tags, empty additional information and a not applicable judgement. The longer takes those three plus the tags, the additional information and the judgement, and hands everything to `BuildSampleImpl`. The existing overloads route through the shorter one, so the defaults for the three descriptive parts are written in one place and the private method receives all six values explicitly.

The alternative the class itself suggests is to keep these values as builder state, the way `_measuredData` is kept, and set them before building. I decide against it. User, counter and date are already arguments of each build, and splitting one sample's description between fields and arguments would make the result depend on what was set earlier on the same instance. Tags left over from one build would then turn up in the next. Arguments keep every build self-contained.

I also consider simply adding an optional counter to the date overload. That is risky for overload resolution: a call such as `BuildSample(null, 3)` can bind to the user overload at present if `UserName` is a reference type, as it probably is, and a second candidate taking a nullable date and an int would make it ambiguous. Both new overloads require at least three arguments, while the existing ones accept at most two, so no call that compiles today gains a competing candidate from them. This is also why I give the new parameters no default values.

The null date needs one clear home. At present the date overload tests for null itself and has two nearly identical return statements. I let `BuildSampleImpl` take `DateTimeOffset?` and resolve it with `createDate ?? DateTimeOffset.Now` as its first step, before the data ID is requested, so the clock is still read ahead of `GetOrGenerateDataID()`. The date overload then shrinks to one return, and the two overloads without a date pass null. The outcome for them is the same: the current time at the moment of the build.

Take a user "QC1", counter 7 and a date of 2020-03-01 08:00 +00:00. Under the present lines the user overload gives QC1 and 7 but stamps the current time, and the date overload gives the right time with the login user and -1. With the new three-argument overload the sample gets QC1, 7 and 2020-03-01 08:00 +00:00, with empty tags. For the old call `BuildSample((DateTimeOffset?)null)`, both the present and the new code give the login user, -1 and the current time.

Two edge cases deserve words in the documentation comments. The tag collection and additional information given to the longer overload are passed on as the same objects, not copied, so a caller building several samples should give each its own if they are to be changed independently. The shorter overload creates fresh ones on every call, as happens today. I do not substitute anything for null there; the user name is likewise passed through untouched. The data ID and history still come from the base builder, so repeated builds on one instance may still share an ID. That comment stays, while the sentence saying that tags and judgement always start empty becomes false and has to be replaced.

A test should pin the old overloads first: counter only, date only, null date, and user with and without a counter, each checked for user, counter and a date equal to the given one or close to now. Then it should build with all six values and check that each arrives in the sample, using a judgement other than `NotApplicable` and a non-empty tag collection so that a swapped or ignored argument shows up. One more case should pass a null date to the longer overload and expect the current time, and another should build twice through the shorter overload and confirm that the two samples do not share a tag collection.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Builder for sample structure.
+    /// User, measured-object number, date, tags, additional information and visual judgement
+    /// are given per build. Whatever an overload does not take gets its default value.
     /// </summary>
     public class MeasuredSampleBuilder : SampleBuilder
     {
@@ -29,7 +31,7 @@
         public Sample BuildSample(int sampleCounter = -1)
         {
             // A counter of -1 is the default when no measured-object number is given.
-            return BuildSampleImpl(new UserName(LoginUser.LoginUserName), sampleCounter, DateTimeOffset.Now);
+            return BuildSample(new UserName(LoginUser.LoginUserName), sampleCounter, null);
         }
 
         /// <summary>
@@ -41,14 +43,7 @@
         {
             // A null date falls back to the current time, and the counter is always -1 on this
             // overload.
-            if (createDate == null)
-            {
-                return BuildSampleImpl(new UserName(LoginUser.LoginUserName), -1, DateTimeOffset.Now);
-            }
-            else
-            {
-                return BuildSampleImpl(new UserName(LoginUser.LoginUserName), -1, (DateTimeOffset)createDate);
-            }
+            return BuildSample(new UserName(LoginUser.LoginUserName), -1, createDate);
         }
         /// <summary>
         /// Sample structure builder method
@@ -58,7 +53,37 @@
         /// <returns>Built sample structure</returns>
         public Sample BuildSample(UserName userName, int sampleCounter = -1)
         {
-            return BuildSampleImpl(userName, sampleCounter, DateTimeOffset.Now);
+            return BuildSample(userName, sampleCounter, null);
+        }
+
+        /// <summary>
+        /// Sample structure builder method
+        /// </summary>
+        /// <param name="userName">Creating user</param>
+        /// <param name="sampleCounter">Number of the measured object, -1 if there is none</param>
+        /// <param name="createDate">Created date and time, null for the current time</param>
+        /// <returns>Built sample structure</returns>
+        public Sample BuildSample(UserName userName, int sampleCounter, DateTimeOffset? createDate)
+        {
+            // Each sample gets its own empty tags and additional information.
+            return BuildSampleImpl(userName, sampleCounter, createDate,
+                        new DataTagCollection(), new AdditionalInfomation(), VisualJudgement.NotApplicable);
+        }
+
+        /// <summary>
+        /// Sample structure builder method
+        /// </summary>
+        /// <param name="userName">Creating user</param>
+        /// <param name="sampleCounter">Number of the measured object, -1 if there is none</param>
+        /// <param name="createDate">Created date and time, null for the current time</param>
+        /// <param name="tags">Tags of the sample, passed on without copying</param>
+        /// <param name="additionalInfomation">Additional information, passed on without copying</param>
+        /// <param name="visualJudgement">Visual judgement</param>
+        /// <returns>Built sample structure</returns>
+        public Sample BuildSample(UserName userName, int sampleCounter, DateTimeOffset? createDate,
+            DataTagCollection tags, AdditionalInfomation additionalInfomation, VisualJudgement visualJudgement)
+        {
+            return BuildSampleImpl(userName, sampleCounter, createDate, tags, additionalInfomation, visualJudgement);
         }
 
         /// <summary>
@@ -66,21 +91,27 @@
         /// </summary>
         /// <param name="userName">Creating user</param>
         /// <param name="sampleCounter">Sample counter: For retention number number object to be measured</param>
-        /// <param name="datetime">Created date and time</param>
+        /// <param name="createDate">Created date and time, null for the current time</param>
+        /// <param name="tags">Tags of the sample</param>
+        /// <param name="additionalInfomation">Additional information</param>
+        /// <param name="visualJudgement">Visual judgement</param>
         /// <returns>Built sample structure</returns>
-        private Sample BuildSampleImpl(UserName userName, int sampleCounter, DateTimeOffset datetime)
+        private Sample BuildSampleImpl(UserName userName, int sampleCounter, DateTimeOffset? createDate,
+            DataTagCollection tags, AdditionalInfomation additionalInfomation, VisualJudgement visualJudgement)
         {
+            DateTimeOffset datetime = createDate ?? DateTimeOffset.Now;
+
             // Every build calls GetOrGenerateDataID and GetHistory on the base builder, so
             // repeated calls on one instance may yield the same ID. Tags, additional information
-            // and visual judgement always start empty or not applicable.
+            // and visual judgement are passed on as given.
             return new Sample(
                         GetOrGenerateDataID(),
                         new CreatedDate(datetime),
                         GetHistory(),
                         _measuredData,
-                        new DataTagCollection(),
-                        new AdditionalInfomation(),
-                        VisualJudgement.NotApplicable,
+                        tags,
+                        additionalInfomation,
+                        visualJudgement,
                         userName,
                         sampleCounter
                         );
